ThinkingBubbleOverlay sometimes waits on bubbles nobody can see. If the bubble images have a non-zero alpha in the scene, the first Show after startup plays a whole hide animation on bubbles that are still at zero scale, so the hint appears late. When Show interrupts a running animation, time is also spent hiding bubbles that are already gone, while a half-grown one stays frozen on screen. A new picture should wait only for the bubbles actually on screen, and the first one should wait for nothing. The normal appearance, the display time and the closing animation should stay as they are.

The overlay decides whether to play a hide animation before a new picture by asking IsVisible, which returns true as soon as one bubble has an alpha above zero. If it does, Show appends CreateHideSequence, swaps the picture in a callback and then appends the show animation. The trouble is that the yes-or-no answer is sometimes wrong, and even when it is right it says too little about which bubbles need hiding.

The wrong answer comes from Awake. It sets each bubble's localScale to zero and leaves the colour alone, while IsVisible looks only at the colour. An Image has full alpha by default, so unless someone has set the alpha to zero in the scene, which I would have to check, the very first Show finds "visible" bubbles that have no size at all. With three bubbles at alpha 1, the present lines spend 0.2 s per bubble shrinking zero to zero, so 0.6 s pass with nothing on screen before the first bubble starts to grow, and 1.2 s before all of them are up.

The second problem is in CreateHideSequence, which always walks the full bubbles array and gives every element its own 0.2 s slot. Showing runs from the last index to the first, hiding from the first to the last. Suppose a second Show arrives while only bubbles[2] of three has begun to appear and stands at alpha 0.5. The hide then spends its first 0.4 s on bubbles[0] and bubbles[1], which are already at zero, while the half-grown bubbles[2] stands still. Only then does it shrink, and the picture swaps at 0.6 s.

The same thing happens when a closing animation is interrupted. If bubbles[0] has already gone and bubbles[1] is on its way out, the restarted hide idles for 0.2 s on bubbles[0] first, so the motion visibly stops and then resumes. This assumes that ResetSequences, called at the top of Show, kills the earlier sequence where it stands rather than completing it. That is probably so, since the visibility check would have little to do otherwise.

What I want is for the decision and the animation to work from the same answer. So I replace the boolean with GetVisibleBubbles, which returns the bubbles whose alpha is above zero, in array order. Show hides first only if that list has entries, and hands exactly that list to CreateHideSequence. In the example with bubbles[2] at alpha 0.5, the list has one entry, that bubble starts to shrink at once, and the swap comes at 0.2 s instead of 0.6 s. With all three bubbles up, the list holds all three and the swap still comes at 0.6 s.

The tempting shortcut is to skip invisible bubbles inside CreateHideSequence itself, and it would break the overlay. Show builds the whole timeline up front, including the closing hide that plays after the display time. At that moment the bubbles may all be at alpha zero although they will be fully shown when the closing part runs. A check inside the method would leave the closing hide empty and the bubbles would never go away. So the caller has to say which bubbles are meant, and the closing call passes the full bubbles array. An IReadOnlyList parameter accepts both the array and the list without copying either.

For the first Show I set the alpha to zero in Awake next to the scale. The alternative is to have the visibility test look at scale as well, but then a bubble at zero scale and full alpha would be left out of the hide and would later grow fully opaque, without the fade that the show animation is meant to have. Starting both values at zero makes the first appearance look like every later one. With three bubbles at scene alpha 1, the first Show then has an empty list, starts growing immediately and has everything up after 0.6 s.

That makes it a rule that scale and alpha reach zero together, and the alpha test is only sound as long as the rule holds. Today the pair of tweens is written out twice, once in the show loop and once in the hide loop. I move it into one helper, AppendBubble, which takes the target as a single number for both scale and alpha, along with the ease. The 0.2 s length, the OutBack and InBack eases and the side-by-side timing stay the same, and nobody can adjust the scale of a bubble and forget its fade.

I considered shortening the hide for a bubble that is only partly visible, so that one at alpha 0.5 would need 0.1 s. I leave that out. Scale and alpha follow different curves, so neither is a fair measure of how much movement remains, and a very short shrink with a back ease could look like a flicker. A full 0.2 s per visible bubble is predictable and already removes the waiting that has no purpose.

The timing that callers see does shift in the cases I am correcting. HintsBehaviour calls Show through the Instance with a texture, and neither the signature nor the meaning of the duration changes. The interval is still appended after the show animation and before the closing hide. The sequence simply ends earlier when there was dead time at its start. If the hint code schedules its next hint by a fixed clock, a bubble may now be gone a little sooner than before, which is worth a look but is what the overlay should do.

An edge case is two Show calls in the same frame from a hidden state. No tween has moved yet, so the list is empty both times and the second picture needs no hide, which is right. Another is a bubble whose alpha is tiny but not zero: it is still listed and gets its full slot, so nothing is left behind as a speck. The list is read once, when Show is called, and that is the correct moment because the sequence plays forward from that state.

A play mode test should pin the delays with three bubbles. After Awake with scene alpha 1, every bubble should have alpha 0 and scale 0, and the first Show should start growing bubbles[2] without a pause. A Show that interrupts while only bubbles[2] is partly up should swap the picture after about 0.2 s. One that interrupts a fully shown trail should still take about 0.6 s. The last check is that a Show from the hidden state, left to run out, ends with all three bubbles hidden again, since that is what a careless filter would break.

@@ -1,10 +1,12 @@
 /*
  * A floating thought bubble that shows a picture for a set time. Its trail of bubble images scales
  * and fades in from the last element to the first, waits, then scales and fades out from first to
- * last. All of this runs in one DOTween sequence that is rebuilt on each Show. If any bubble is
- * still visible, the hide animation plays first and the picture swaps only after it. Hide
- * completes the sequence and closes the window.
+ * last. All of this runs in one DOTween sequence that is rebuilt on each Show. If some bubbles are
+ * still visible, those bubbles alone are hidden first and the picture swaps only after that, so a
+ * new picture never waits for bubbles that are already gone. Hide completes the sequence and
+ * closes the window.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Pelsara.Framework.ResourceAssets.Loading;
 using Pelsara.Framework.UserInterface;
@@ -32,8 +34,13 @@
 
 			for (int i = 0; i < bubbles.Length; i++)
 			{
-				// Bubbles start at zero scale so that the first show grows them from nothing.
-				bubbles[i].transform.localScale = Vector3.zero;
+				// Bubbles start at zero scale and zero alpha, the same state a finished hide leaves,
+				// so that the first show grows them from nothing without hiding them first.
+				Image bubble = bubbles[i];
+				Color color = bubble.color;
+				color.a = 0;
+				bubble.color = color;
+				bubble.transform.localScale = Vector3.zero;
 			}
 		}
 
@@ -42,9 +49,11 @@
 			ResetSequences();
 			Window.Open();
 
-			if (IsVisible())
+			List<Image> visibleBubbles = GetVisibleBubbles();
+
+			if (visibleBubbles.Count > 0)
 			{
-				showSequence.Append(CreateHideSequence());
+				showSequence.Append(CreateHideSequence(visibleBubbles));
 				showSequence.AppendCallback(() => { image.TextureOrSprite = texture; });
 			}
 			else
@@ -54,7 +63,8 @@
 			
 			showSequence.Append(CreateShowSequence());
 			showSequence.AppendInterval(duration);
-			showSequence.Append(CreateHideSequence());
+			// Every bubble is shown by the time this part plays, whatever its state is now.
+			showSequence.Append(CreateHideSequence(bubbles));
 		}
 
 		public void Hide()
@@ -70,47 +80,51 @@
 
 			for (int i = bubbles.Length - 1; i >= 0; i--)
 			{
-				Image image = bubbles[i];
-				// The sequence's length so far is where the new scale tween starts, and the fade
-				// is inserted at that same time. Each bubble therefore scales and fades together
-				// in 0.2 s, one after another; three bubbles take 0.6 s.
-				float time = sequence.Duration(true);
-				sequence.Append(image.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack));
-				sequence.Insert(time, image.DOFade(1, 0.2f));
+				AppendBubble(sequence, bubbles[i], 1, Ease.OutBack);
 			}
 
 			return sequence;
 		}
 
-		private Sequence CreateHideSequence()
+		private Sequence CreateHideSequence(IReadOnlyList<Image> bubblesToHide)
 		{
 			Sequence sequence = DOTween.Sequence();
 
-			for (int i = 0; i < bubbles.Length; i++)
+			for (int i = 0; i < bubblesToHide.Count; i++)
 			{
-				Image image = bubbles[i];
-				float time = sequence.Duration(true);
-				sequence.Append(image.transform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack));
-				sequence.Insert(time, image.DOFade(0, 0.2f));
+				AppendBubble(sequence, bubblesToHide[i], 0, Ease.InBack);
 			}
 
 			return sequence;
 		}
 
-		private bool IsVisible()
+		private static void AppendBubble(Sequence sequence, Image bubble, float target, Ease ease)
 		{
+			// The sequence's length so far is where the new scale tween starts, and the fade
+			// is inserted at that same time. Each bubble therefore scales and fades together
+			// in 0.2 s, one after another; three bubbles take 0.6 s.
+			float time = sequence.Duration(true);
+			sequence.Append(bubble.transform.DOScale(Vector3.one * target, 0.2f).SetEase(ease));
+			sequence.Insert(time, bubble.DOFade(target, 0.2f));
+		}
+
+		private List<Image> GetVisibleBubbles()
+		{
+			List<Image> visibleBubbles = new List<Image>();
+
 			for (int i = 0; i < bubbles.Length; i++)
 			{
 				Image bubble = bubbles[i];
 
-				// Visibility is judged by alpha alone, not by scale.
+				// Visibility is judged by alpha alone. That is enough because Awake and
+				// AppendBubble always bring scale and alpha to zero together.
 				if (bubble.color.a > 0)
 				{
-					return true;
+					visibleBubbles.Add(bubble);
 				}
 			}
 
-			return false;
+			return visibleBubbles;
 		}
 
 		private void ResetSequences()
